The period-grouping labels repeat the same nine-language lookup six times, once each for Year, HalfYear, Quarter, Month, Week and Day. Only the English and French words differ between the copies. The other seven languages and the exception for an unknown language are identical in all six. So a new language, a corrected fallback string or a change to the error means six matching edits, and it is easy to miss one. The lookup should be written once per overload, with each period giving only its own words. Every result and exception must stay exactly as it is today.

The grouping-mode overload of GetLocalName is a two-level switch. The outer switch picks one of the six BillTimestampGroupingMode values. Each arm then opens its own inner switch on ClientLanguage, so there are six inner switches of twelve lines each, and they differ in exactly two places: the English string and the French string. The other arms are the same in all six. Spanish, German, Polish, Italian, Hindi, Chinese and Portuguese each return the literal "expr", and the discard arm throws ArgumentOutOfRangeException built from nameof(language), the language value and a null message.

That layout is the weakness. The part shared by all periods is repeated six times, and the part that is unique to each period is buried inside it. To give Spanish its real word for "Year", someone has to find the right block among six nearly identical ones. To add a tenth language, they must add the same arm six times. If one copy is skipped, the compiler does not warn: the new language simply throws for that one period and works for the others. Today's six copies happen to agree, but nothing keeps them in step.

I want to pull the inner switch into one private helper. It takes the language plus the English and French words for a period and holds the nine-arm switch and the throwing discard arm exactly once. Each outer arm then shrinks to a single line, for example BillTimestampGroupingMode.Year calling the helper with "Year" and "Année". The period and its two words then sit on one line, which makes the table much easier to check by eye than six stacked switches.

I considered a broader helper that every overload in the class could share, but the overloads do not agree on their edges. The checkout-method and bill-status overloads match only English, French and Spanish and return "Invalid" for everything else. The currency and bill-element alignment overloads match nine languages but also fall back to "Invalid". The day-of-week overload matches only English and French and throws. The tax scheme overload has no fallback arm at all. A single helper would need flags for which languages to match and whether to throw or return a string, which is more machinery than it removes. Here all six inner switches share one set of arms and one failure mode, so a helper local to this overload fits without any options.

I also considered a dictionary keyed by grouping mode that holds the English and French pair, with one language switch applied afterwards. That would change how an unknown grouping mode fails: a dictionary lookup raises KeyNotFoundException, or needs extra code to raise the current ArgumentOutOfRangeException. Keeping the outer switch expression preserves its discard arm unchanged. An unlisted grouping mode still throws ArgumentOutOfRangeException with nameof(groupingMode), and it does so before the language is looked at.

The exception details matter because callers may inspect ParamName. In the helper the parameter is still called language, so nameof(language) still yields "language". The actual value is still passed as the second argument and the message is still null. The exception's type, ParamName and ActualValue therefore stay the same. Only the stack trace gains one frame, because the throw now happens inside the helper.

Evaluation order is unchanged. Today the outer switch runs first, and the inner switch only runs inside a matching arm. After the change, the outer switch still runs first, and the helper is only called from a matching arm. With a valid language and an invalid grouping mode, the outer discard arm fires and the language is never examined. With a valid grouping mode and an invalid language, the helper's discard arm fires. That is the same order as before.

Two examples. With BillTimestampGroupingMode.Month and ClientLanguage.French, the current code takes the Month arm, its inner switch matches French, and it returns "Mois". The new code takes the Month arm, calls the helper with "Month" and "Mois", the helper matches French and returns its second word, "Mois". With BillTimestampGroupingMode.Quarter and ClientLanguage.Chinese, both versions return "expr": one from the Quarter block's own Chinese arm, the other from the helper's single Chinese arm. Casting 99 to ClientLanguage and asking for Week throws ArgumentOutOfRangeException with ParamName "language" and ActualValue 99 in both.

I must copy the English and French words into the six calls exactly, accents included: "Année", "Semestre", "Semaine". The English labels "Semester" and "Trimester" for HalfYear and Quarter stay as they are, because the doc comment describes them and changing them would alter the output. That doc comment says all nine listed languages give a string for each of the six periods and that anything else throws. It stays true, so it needs no change. The helper gets a short summary saying it holds the language lookup shared by the grouping-mode labels.

The helper is private and static, so no caller sees it. The public GetLocalName signature for BillTimestampGroupingMode does not change. The day-of-week map builder and the other overloads are untouched. The helper goes right after the grouping-mode method so that the lookup sits next to its only user.

A test should pin down the full matrix before and after the change: every grouping mode against each of the nine listed languages, checking the exact string, including the accented French words. It should also check that an out-of-range language throws ArgumentOutOfRangeException with ParamName "language" for each of the six modes. Finally, it should check that an out-of-range grouping mode throws with ParamName "groupingMode", even when the language is also out of range, which confirms that the outer switch still decides first.

The net effect is that six copies of a twelve-line switch become six one-line arms plus one copy of the switch. Future work on this overload, such as replacing the "expr" placeholders with real Spanish or German words, then happens in one place for the shared languages, or on a single line for a given period.

@@ -71,85 +71,32 @@
         public static string GetLocalName(this BillTimestampGroupingMode groupingMode, ClientLanguage language) =>
             groupingMode switch
             {
-                BillTimestampGroupingMode.Year => language switch
-                {
-                    ClientLanguage.English => "Year",
-                    ClientLanguage.French => "Année",
-                    ClientLanguage.Spanish => "expr",
-                    ClientLanguage.German => "expr",
-                    ClientLanguage.Polish => "expr",
-                    ClientLanguage.Italian => "expr",
-                    ClientLanguage.Hindi => "expr",
-                    ClientLanguage.Chinese => "expr",
-                    ClientLanguage.Portuguese => "expr",
-                    _ => throw new ArgumentOutOfRangeException(nameof(language), language, null)
-                },
-                BillTimestampGroupingMode.HalfYear => language switch
-                {
-                    ClientLanguage.English => "Semester",
-                    ClientLanguage.French => "Semestre",
-                    ClientLanguage.Spanish => "expr",
-                    ClientLanguage.German => "expr",
-                    ClientLanguage.Polish => "expr",
-                    ClientLanguage.Italian => "expr",
-                    ClientLanguage.Hindi => "expr",
-                    ClientLanguage.Chinese => "expr",
-                    ClientLanguage.Portuguese => "expr",
-                    _ => throw new ArgumentOutOfRangeException(nameof(language), language, null)
-                },
-                BillTimestampGroupingMode.Quarter => language switch
-                {
-                    ClientLanguage.English => "Trimester",
-                    ClientLanguage.French => "Trimestre",
-                    ClientLanguage.Spanish => "expr",
-                    ClientLanguage.German => "expr",
-                    ClientLanguage.Polish => "expr",
-                    ClientLanguage.Italian => "expr",
-                    ClientLanguage.Hindi => "expr",
-                    ClientLanguage.Chinese => "expr",
-                    ClientLanguage.Portuguese => "expr",
-                    _ => throw new ArgumentOutOfRangeException(nameof(language), language, null)
-                },
-                BillTimestampGroupingMode.Month => language switch
-                {
-                    ClientLanguage.English => "Month",
-                    ClientLanguage.French => "Mois",
-                    ClientLanguage.Spanish => "expr",
-                    ClientLanguage.German => "expr",
-                    ClientLanguage.Polish => "expr",
-                    ClientLanguage.Italian => "expr",
-                    ClientLanguage.Hindi => "expr",
-                    ClientLanguage.Chinese => "expr",
-                    ClientLanguage.Portuguese => "expr",
-                    _ => throw new ArgumentOutOfRangeException(nameof(language), language, null)
-                },
-                BillTimestampGroupingMode.Week => language switch
-                {
-                    ClientLanguage.English => "Week",
-                    ClientLanguage.French => "Semaine",
-                    ClientLanguage.Spanish => "expr",
-                    ClientLanguage.German => "expr",
-                    ClientLanguage.Polish => "expr",
-                    ClientLanguage.Italian => "expr",
-                    ClientLanguage.Hindi => "expr",
-                    ClientLanguage.Chinese => "expr",
-                    ClientLanguage.Portuguese => "expr",
-                    _ => throw new ArgumentOutOfRangeException(nameof(language), language, null)
-                },
-                BillTimestampGroupingMode.Day => language switch
-                {
-                    ClientLanguage.English => "Day",
-                    ClientLanguage.French => "Jour",
-                    ClientLanguage.Spanish => "expr",
-                    ClientLanguage.German => "expr",
-                    ClientLanguage.Polish => "expr",
-                    ClientLanguage.Italian => "expr",
-                    ClientLanguage.Hindi => "expr",
-                    ClientLanguage.Chinese => "expr",
-                    ClientLanguage.Portuguese => "expr",
-                    _ => throw new ArgumentOutOfRangeException(nameof(language), language, null)
-                },
+                BillTimestampGroupingMode.Year => GetGroupingModeName(language, "Year", "Année"),
+                BillTimestampGroupingMode.HalfYear => GetGroupingModeName(language, "Semester", "Semestre"),
+                BillTimestampGroupingMode.Quarter => GetGroupingModeName(language, "Trimester", "Trimestre"),
+                BillTimestampGroupingMode.Month => GetGroupingModeName(language, "Month", "Mois"),
+                BillTimestampGroupingMode.Week => GetGroupingModeName(language, "Week", "Semaine"),
+                BillTimestampGroupingMode.Day => GetGroupingModeName(language, "Day", "Jour"),
                 _ => throw new ArgumentOutOfRangeException(nameof(groupingMode), groupingMode, null)
+            };
+
+        /// <summary>
+        /// The language lookup shared by every grouping-mode label: English and French get the
+        /// given words, the other seven listed languages get "expr", and anything else throws.
+        /// </summary>
+        private static string GetGroupingModeName(ClientLanguage language, string english, string french) =>
+            language switch
+            {
+                ClientLanguage.English => english,
+                ClientLanguage.French => french,
+                ClientLanguage.Spanish => "expr",
+                ClientLanguage.German => "expr",
+                ClientLanguage.Polish => "expr",
+                ClientLanguage.Italian => "expr",
+                ClientLanguage.Hindi => "expr",
+                ClientLanguage.Chinese => "expr",
+                ClientLanguage.Portuguese => "expr",
+                _ => throw new ArgumentOutOfRangeException(nameof(language), language, null)
             };
 
         /// <summary>
